The three save buttons in the skill section (IT, soft and other skills) store a row whatever the user has entered. They do so even when no skill or level is chosen, or when the years box is empty, holds text or holds a negative or absurd number. After a save, the selections stay in place, so a second click silently stores the same skill again.

Each section should refuse to save until a skill and a level are chosen and the years are a whole number in a sensible range. The user should get a short message saying what is missing. After a successful save, the section should show the new row and start empty again.

Right now each of the three click handlers is a single call: btnSave_IT_Click calls sqlKyNangIT.Insert(), btnSaveSoftSkill_Click calls sqlKyNangMem.Insert(), and Button1_Click calls sqlKyNangKhac.Insert(). The header comment says it plainly: the handlers read none of the inputs, and whatever the data sources' InsertParameters pick up is what lands in the table. Those parameters probably point at the drop-down lists and the years text boxes. So an empty selection, a blank txtYear_IT, or "abc" in txtYearSoftSkill go straight to the database. They either fail inside the insert or store junk. Nothing in the control pushes back.

The second weakness is what happens after a save. The handler comment admits that clicking again with the same selections adds a second row. Because nothing is cleared after the insert, that double row is the natural result of an impatient double click. The grids under each section probably refresh on their own if they are tied to the same data source, but the code does not ensure it.

The work is the same in all three sections, so I want one helper to check a section and one to clear it, each taking the section's controls as arguments. Each handler passes its own controls and calls its own data source. The IT section checks ddlstNameSkill_IT rather than ddlstGroupSkill_IT, because the name is the skill actually being stored. The group list is probably only a filter for the names, so I leave it alone when clearing. Resetting it would likely desynchronise the cascading lists. The soft section passes ddlstSoftSkill, ddlstLevelSoftSkill and txtYearSoftSkill. The other section passes ddlstOtherSkill, ddlstLevelOtherSkill and txtYearOtherSkill. Sharing the helpers keeps the three sections independent, since none touches another's source, while the rules stay the same everywhere.

A few checks are possible. I could count only a non-empty SelectedValue as a choice. I could also treat index 0 as a placeholder, but I do not know whether the lists carry a placeholder item. An empty SelectedValue is the one case that certainly means "nothing chosen", and it also covers a list with no items, where SelectedValue returns an empty string. If the lists do use a placeholder with a value like "0", it will still pass. That would need a check against the markup later. For the years I trim the text and use int.TryParse, then accept 0 up to a new MaxYears constant of 50. I write the normalised number back into the text box before the insert. A parameter that reads the box at insert time then gets "7" rather than " 7 ".

For feedback there is no message label in the control, and I only have the code-behind to work with. So I register a startup script through Page.ClientScript that shows an alert. The messages are fixed English strings built from constant pieces such as "an IT skill" and "a soft skill". They contain no quotes, so the script literal stays well formed. A fixed script key means only one message appears per postback, which is all a single click can produce.

After a save I look at the return value of Insert(), the affected row count. Only when it is above zero do I clear the skill and level lists with ClearSelection, empty the years box and call DataBind on the section's grid: gvGroupSkill_IT, gvSoftSkill or gvOtherSkill. If the grid is bound through DataSourceID to the same source, the explicit DataBind is redundant but harmless. If it is bound some other way, it makes sure the new row shows. When the insert reports zero rows, the inputs stay as typed so the user can try again.

Two examples. Say the IT section has a skill and a level chosen and txtYear_IT holds " 3 ". Today the insert probably receives " 3 " as typed. With the new lines, it receives "3", one row is stored, the grid rebinds and the inputs clear. Now say the soft section has a skill and level but txtYearSoftSkill holds "-2" or "abc". Today sqlKyNangMem.Insert() runs regardless. With the new lines, the alert asks for a whole number from 0 to 50, Insert() is never called and the typed values stay put. An empty years box is also rejected now, which matches the goal that years are required.

Some things stay as they are. The comment on the IT handler still needs to say that choosing the same values again adds a duplicate row, because I am not adding a duplicate check. That would need to know the grid's keys or query the table. The header comment has to change, since the handlers now do read their inputs. The four ddlstNational and ddlstLevel pairs under lbForeignLanguage still belong to no handler. The hosting page only declares UCSkillJobSeeker1 and calls nothing on it, so no caller is affected by the new private members.

A test should pin down several cases: an empty skill selection, an empty level selection, years of "", "-1", "51" and "abc" all producing no insert; "0" and "50" being accepted; " 7 " being stored as "7"; and, after a successful insert, the text box being empty, both lists back at their first item and the grid having been bound. The soft and other sections need the same cases, to confirm each handler wires its own controls and not a neighbour's.

@@ -2,8 +2,10 @@
  * Skill entry control with three independent sections for IT, soft and other skills. Each section
  * has lists, a years text box, a save button and a grid, and each button inserts one row through
  * its own SqlDataSource. The four ddlstNational and ddlstLevel pairs under lbForeignLanguage
- * belong to no handler in this class. The handlers read none of the inputs themselves; each data
- * source's InsertParameters decide what is stored.
+ * belong to no handler in this class. Before inserting, each handler checks that its section has a
+ * skill and a level chosen and a whole number of years from 0 to MaxYears; otherwise it shows an
+ * alert and stores nothing. Each data source's InsertParameters still decide what is stored, and
+ * after a successful insert the section's grid is rebound and its inputs are cleared.
  */
 using System;
 using System.Web;
@@ -57,6 +59,9 @@
         protected System.Web.UI.WebControls.SqlDataSource sqlKyNangMem;
         protected System.Web.UI.WebControls.SqlDataSource sqlKyNangKhac;
 
+        /// <summary>Upper bound accepted for the years-of-experience boxes.</summary>
+        private const int MaxYears = 50;
+
         protected void Page_Load(object sender, EventArgs e)
         {
            
@@ -64,23 +69,80 @@
 
         protected void btnSave_IT_Click(object sender, EventArgs e)
         {
-            // Each click adds one row from whatever the data source's InsertParameters read;
-            // clicking again with the same selections adds a second row as far as this code goes.
-            sqlKyNangIT.Insert();
+            // Each accepted click adds one row from whatever the data source's InsertParameters
+            // read; the inputs are cleared afterwards, but choosing the same values again still
+            // adds a second row as far as this code goes.
+            if (!IsSectionReady(ddlstNameSkill_IT, ddlstLevel_IT, txtYear_IT, "an IT skill"))
+            {
+                return;
+            }
+            if (sqlKyNangIT.Insert() > 0)
+            {
+                ClearSection(ddlstNameSkill_IT, ddlstLevel_IT, txtYear_IT, gvGroupSkill_IT);
+            }
         }
 
         protected void btnSaveSoftSkill_Click(object sender, EventArgs e)
         {
             // Same pattern for the soft-skill section; it does not touch the IT or other-skill
             // sources.
-            sqlKyNangMem.Insert();
+            if (!IsSectionReady(ddlstSoftSkill, ddlstLevelSoftSkill, txtYearSoftSkill, "a soft skill"))
+            {
+                return;
+            }
+            if (sqlKyNangMem.Insert() > 0)
+            {
+                ClearSection(ddlstSoftSkill, ddlstLevelSoftSkill, txtYearSoftSkill, gvSoftSkill);
+            }
         }
 
         protected void Button1_Click(object sender, EventArgs e)
         {
             // Button1, declared among the other-skill fields, saves that section despite its
             // generic ID.
-            sqlKyNangKhac.Insert();
+            if (!IsSectionReady(ddlstOtherSkill, ddlstLevelOtherSkill, txtYearOtherSkill, "an additional skill"))
+            {
+                return;
+            }
+            if (sqlKyNangKhac.Insert() > 0)
+            {
+                ClearSection(ddlstOtherSkill, ddlstLevelOtherSkill, txtYearOtherSkill, gvOtherSkill);
+            }
+        }
+
+        private bool IsSectionReady(DropDownList ddlstSkill, DropDownList ddlstLevel, TextBox txtYear, string skillText)
+        {
+            if (ddlstSkill.SelectedValue.Length == 0)
+            {
+                ShowMessage("Please choose " + skillText + ".");
+                return false;
+            }
+            if (ddlstLevel.SelectedValue.Length == 0)
+            {
+                ShowMessage("Please choose a level for " + skillText + ".");
+                return false;
+            }
+            int years;
+            if (!int.TryParse(txtYear.Text.Trim(), out years) || years < 0 || years > MaxYears)
+            {
+                ShowMessage("Please enter the years of experience as a whole number from 0 to " + MaxYears + ".");
+                return false;
+            }
+            txtYear.Text = years.ToString();
+            return true;
+        }
+
+        private void ClearSection(DropDownList ddlstSkill, DropDownList ddlstLevel, TextBox txtYear, GridView gvSkill)
+        {
+            ddlstSkill.ClearSelection();
+            ddlstLevel.ClearSelection();
+            txtYear.Text = string.Empty;
+            gvSkill.DataBind();
+        }
+
+        private void ShowMessage(string message)
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "UCSkillJobSeekerMessage", "alert('" + message + "');", true);
         }
     }
 }
